Automatic leader election has no preference for the node that already leads. Each evaluation re-scores every healthy instance from scratch. Once the uptime component caps at 24 hours, long-running nodes often tie, and the ordinal tie-breaker then hands leadership to the lexically smallest id, even when the current leader is perfectly healthy. A small edge in uptime points does the same. Each such move is a needless failover. The current auto-elected leader should keep its seat against equal or marginally better candidates, but only while its heartbeat is fresh. The scoring and election logs should also show which node was the incumbent.

Today `EvaluateAndElectLeaderAsync` loads the `PrimaryNodeId` configuration row only to detect a manual override. After that the row plays no further part. Every healthy instance is scored by `CalculateScore`, which looks only at the instance itself: capped uptime, config serial, SignalR, accepting writes and failed syncs. The list is sorted by score with an ordinal tie-breaker on `InstanceId`, and the top entry is persisted through `SetPrimaryNodeIdAsync`. Nothing in the score knows who currently leads.

Two concrete situations make this churn. The first is that the uptime term is capped at `MaxUptimeCap`, so any two nodes that have both been up for 24 hours or more score identically on it. If they are otherwise equal, the ordinal tie-breaker decides, and "node-a" takes over from a healthy "node-b" as soon as both cross the cap. The second is a small uptime gap. Take an incumbent node-b that joined 6 hours ago, with a config serial, SignalR and writes: 25 + 100 + 50 + 25 = 200. Node-a joined 12 hours ago with the same flags: 50 + 100 + 50 + 25 = 225. Today node-a wins and leadership moves, although node-b is fine. The cooldown only limits how often this happens. It does not stop it.

I want an incumbency bonus. The current auto-elected leader gets a fixed number of extra points, so a challenger has to be clearly better to displace it. I pick 30 points, held in a new constant next to the other scoring knobs. That is less than SignalR (50) or the config serial (100), so a leader that loses either of those still gets replaced. It is enough to absorb uptime differences of several hours and up to two failed syncs. With the bonus, node-b in the example scores 230 against node-a's 225 and is retained. In the capped tie, node-b scores 30 above node-a and the ordinal tie-breaker never comes into play.

The bonus must not shield a leader that has stopped working. Candidates are already filtered on `IsHealthy`, but that flag alone is weaker than `IsLeaderHealthyAsync`, which also rejects a heartbeat older than `HeartbeatStaleThreshold`. I reuse the same threshold and the same comparison in reverse. The bonus applies only when `DateTime.UtcNow - instance.LastHeartbeat <= HeartbeatStaleThreshold`, which matches the strict `>` used for staleness there. If node-b's heartbeat is 3 minutes old, it gets no bonus, scores 200, and node-a wins with 225, the same as today.

I considered a different approach: skipping the write, or skipping the election entirely, when the current leader is healthy. It would change observable behaviour that the comments describe, namely that the winner is written even when it is already primary and that the cooldown starts only after a persisted winner. It would also remove the ability to move leadership when a clearly better node appears. A scoring bonus keeps the existing flow intact and only shifts the balance at the margin. I also prefer it to a margin threshold applied after sorting, because the bonus flows through the existing sort, tie-breaker and logging without a second decision path.

The incumbent id comes from the row already loaded for the override check. Any execution that reaches the candidate query has either no row, an empty value, or a value written by "auto-election", since a manual value returns early. So the incumbent is always an auto-elected leader, or a manually chosen one whose override was cleared by `ClearManualOverrideAsync`. Clearing leaves `Value` in place, so that node becomes the incumbent and enjoys the bonus at the next election. That seems right, because the operator's choice should not flip away purely on uptime. I normalise an empty value to null, so no instance can match an empty id.

`CalculateScore` gains a second parameter for the current leader id. It is private, so no external caller is affected, and `ILeaderElectionService` keeps its signatures. The header comment inside it states that the score ranges up to 275. That is no longer true for the incumbent, so I amend it to mention 305 for a fresh incumbent. The worked example there describes a non-incumbent and stays accurate. The tie-breaker comment near `scored[0]` also remains true, because it only speaks about equal scores.

For visibility, the informational election log gains the previous leader id, or "(none)" when there was none, so operators can tell a retained leader from a change. Each debug candidate line gains an `Incumbent` flag. The logged score already includes the bonus, which explains why a lower-uptime node can win. These are log-template changes only. No stored value or returned result changes shape, and the method still returns the winner's `InstanceId` or null under the same conditions.

A few edge cases need care. If the incumbent is no longer in the healthy candidate list, nobody gets the bonus and the election behaves exactly as before. If the incumbent id names an instance that no longer exists, the same holds. With a single candidate, the bonus changes nothing about the outcome. The failure penalty stays unbounded, so an incumbent with several failed syncs can still lose despite the bonus.

Tests should pin down four cases. The first is the capped-uptime tie: two nodes up for more than 24 hours with identical flags, the incumbent being "node-b" with a fresh heartbeat, where "node-b" must win. The second is the same setup with the incumbent's heartbeat 3 minutes old, where "node-a" must win. The third is an exact 2-minute heartbeat age, which still earns the bonus. The fourth is a challenger that is better by more than 30 points, such as one having SignalR where the incumbent lacks it, which must still take over.

@@ -45,6 +45,10 @@
     // Uptime beyond this no longer increases a candidate's score
     private static readonly TimeSpan MaxUptimeCap = TimeSpan.FromHours(24);
 
+    // Bonus for the current auto-elected leader while its heartbeat is fresh, so that an equally
+    // scored or marginally better candidate does not take over a working leader
+    private const double IncumbentBonus = 30;
+
     public LeaderElectionService(
         IServiceScopeFactory scopeFactory,
         ILogger<LeaderElectionService> logger,
@@ -95,6 +99,10 @@
                 }
             }
 
+            // Only an auto-elected (or cleared) leader gets this far, so it is the incumbent that
+            // may receive the stability bonus. A missing row or empty value means no incumbent.
+            var currentLeaderId = string.IsNullOrEmpty(config?.Value) ? null : config?.Value;
+
             // Query healthy candidates
             var candidates = await dbContext.ClusterInstances
                 .Where(i => i.IsHealthy)
@@ -110,7 +118,7 @@
 
             // Score and sort candidates
             var scored = candidates
-                .Select(i => new { Instance = i, Score = CalculateScore(i) })
+                .Select(i => new { Instance = i, Score = CalculateScore(i, currentLeaderId) })
                 .OrderByDescending(x => x.Score)
                 .ThenBy(x => x.Instance.InstanceId, StringComparer.Ordinal) // Deterministic tie-breaker
                 .ToList();
@@ -121,25 +129,28 @@
 
             _logger.LogInformation(
                 "Leader election completed. Winner: {WinnerId} ({WinnerName}) with score {Score}. " +
-                "Candidates: {CandidateCount}",
+                "Candidates: {CandidateCount}, Previous leader: {PreviousLeaderId}",
                 winner.Instance.InstanceId,
                 winner.Instance.InstanceName,
                 winner.Score,
-                scored.Count);
-
-            // The uptime logged here is not capped, whereas the score caps it at 24 hours.
+                scored.Count,
+                currentLeaderId ?? "(none)");
+
+            // The uptime logged here is not capped, whereas the score caps it at 24 hours. The
+            // logged score includes the incumbent bonus where it applies.
             foreach (var candidate in scored)
             {
                 _logger.LogDebug(
                     "  Candidate: {Id} ({Name}) - Score: {Score}, Uptime: {Uptime}, " +
-                    "SignalR: {SignalR}, Writes: {Writes}, FailedSyncs: {FailedSyncs}",
+                    "SignalR: {SignalR}, Writes: {Writes}, FailedSyncs: {FailedSyncs}, Incumbent: {Incumbent}",
                     candidate.Instance.InstanceId,
                     candidate.Instance.InstanceName,
                     candidate.Score,
                     DateTime.UtcNow - candidate.Instance.JoinedAt,
                     candidate.Instance.IsSignalRConnected,
                     candidate.Instance.AcceptingWrites,
-                    candidate.Instance.FailedSyncCount);
+                    candidate.Instance.FailedSyncCount,
+                    candidate.Instance.InstanceId == currentLeaderId);
             }
 
             // Persist the new leader
@@ -300,10 +311,11 @@
     /// Calculates a composite score for leader election based on multiple health signals.
     /// Higher score = better candidate for leadership.
     /// </summary>
-    private static double CalculateScore(ClusterInstance instance)
-    {
-        // The score ranges up to 275 (100 + 100 + 50 + 25). Because the failure penalty is
-        // unbounded, it can go below zero. Example: joined 6 hours ago gives 360/1440*100 = 25, a
+    private static double CalculateScore(ClusterInstance instance, string? currentLeaderId)
+    {
+        // The score ranges up to 275 (100 + 100 + 50 + 25), or 305 for an incumbent with a fresh
+        // heartbeat. Because the failure penalty is unbounded, it can go below zero. Example for a
+        // non-incumbent: joined 6 hours ago gives 360/1440*100 = 25, a
         // serial of 3 adds 100, SignalR adds 50, not accepting writes adds nothing, and 2 failed
         // syncs subtract 20, for a total of 155.
         double score = 0;
@@ -336,6 +348,15 @@
         // Failed syncs penalty: -10 points per failure
         score -= instance.FailedSyncCount * 10;
 
+        // Incumbent stability: +30 points for the current leader while its heartbeat is no older
+        // than the health check threshold, so a stale leader earns no protection
+        if (currentLeaderId != null
+            && instance.InstanceId == currentLeaderId
+            && DateTime.UtcNow - instance.LastHeartbeat <= HeartbeatStaleThreshold)
+        {
+            score += IncumbentBonus;
+        }
+
         return score;
     }
 }
